The saved dungeon test never covers a building type whose only entry is at tier -1, so a completion query that merely checks whether the type is present would still pass. The list also always has the finished gold mine last. Cover a type that is only under construction, and a finished building listed before an unfinished one, because unlocks and costs probably depend on these answers.

The present test parses one dungeon whose buildings are two gold_mine entries, the first at tier -1 and the second at tier 2. It then expects GetHighestBuildingTier to return 2 for gold_mine and -1 for quarry, and HasCompletedBuildingOfType to return true for gold_mine and false for quarry. No quarry is in that JSON, so the negative answers only describe a type that is absent. I read tier -1 as a building that is not finished yet, which the name HasCompletedBuildingOfType and the -1 for a missing type both suggest.

This leaves two kinds of mistake undetected. If HasCompletedBuildingOfType only looked for a matching type, gold_mine would still give true and quarry would still give false. If GetHighestBuildingTier simply kept the tier of the last match, the order -1 then 2 would still give 2. With a single quarry at tier -1, the presence check would answer true where false is wanted. With the gold mines in the order 2 then -1, the last-match version would answer -1 where 2 is wanted. Each new case therefore catches a fault that the present assertions let through.

Both cases need a whole dungeon in the server's shape, and only the buildings differ. Copying the escaped JSON string twice more would bury the one value that matters in each case, so I move the fixed part into a small parsing helper that takes the building entries. A second helper writes one entry from its type, tier and tile. I could add a quarry to the existing JSON instead, but then the test would lose its check of a type that is absent, and that check is worth keeping. For this reason the existing test keeps its two gold mines, in the same order and on the same tiles, along with all its assertions.

The entry helper uses the Json.NET serializer rather than joining strings. Concatenating an int formats it with the current culture, and some cultures write the minus sign of -1 with a character that JSON does not accept. The serializer always writes a plain minus, and the anonymous object keeps the property names type, tier, position, x and y exactly as they stand in the present string. The existing test therefore still parses the same text.

The new cases should pin down that a lone quarry at tier -1 has a count of 1, a highest tier of -1 and no completed building. For the finished gold mine listed first, they should pin down a highest tier of 2 and a completed building. I leave tier 0 out, because whether it counts as completed still has to be checked in DungeonData, and a guess does not belong in an assertion. Only test code changes, so nothing in the game behaves differently.

@@ -68,11 +68,7 @@
     [Fact]
     public void SavedDungeonParsesFromThePlayerJsonAndAnswersBuildingQueries()
     {
-        // The shape the server sends in the player JSON: rocks[x][y], buildings with a tile.
-        string json = "{\"size_x\":2,\"size_y\":3,\"rocks\":[[9,3,9],[9,1,9]],\"dig_tags\":[]," +
-            "\"buildings\":[{\"type\":\"gold_mine\",\"tier\":-1,\"position\":{\"x\":1,\"y\":1}}," +
-            "{\"type\":\"gold_mine\",\"tier\":2,\"position\":{\"x\":0,\"y\":1}}]}";
-        DungeonData dungeon = Newtonsoft.Json.JsonConvert.DeserializeObject<DungeonData>(json);
+        DungeonData dungeon = ParseDungeon(BuildingJson("gold_mine", -1, 1, 1), BuildingJson("gold_mine", 2, 0, 1));
 
         Assert.Equal(DungeonTileType.DTT_FLOOR, dungeon.rocks[1, 1]);
         Assert.Equal(new IntVector2(1, 1), dungeon.buildings[0].position);
@@ -81,6 +77,39 @@
         Assert.Equal(-1, dungeon.GetHighestBuildingTier("quarry"));
         Assert.True(dungeon.HasCompletedBuildingOfType("gold_mine"));
         Assert.False(dungeon.HasCompletedBuildingOfType("quarry"));
+    }
+
+    [Fact]
+    public void ABuildingUnderConstructionIsCountedButNotCompleted()
+    {
+        // Tier -1 alone: the quarry is in the list, but no tier of it is finished.
+        DungeonData dungeon = ParseDungeon(BuildingJson("quarry", -1, 1, 1));
+
+        Assert.Equal(1, dungeon.GetBuildingCount("quarry"));
+        Assert.Equal(-1, dungeon.GetHighestBuildingTier("quarry"));
+        Assert.False(dungeon.HasCompletedBuildingOfType("quarry"));
+    }
+
+    [Fact]
+    public void AnUnfinishedBuildingListedLastDoesNotHideAFinishedOne()
+    {
+        DungeonData dungeon = ParseDungeon(BuildingJson("gold_mine", 2, 0, 1), BuildingJson("gold_mine", -1, 1, 1));
+
+        Assert.Equal(2, dungeon.GetHighestBuildingTier("gold_mine"));
+        Assert.True(dungeon.HasCompletedBuildingOfType("gold_mine"));
+    }
+
+    private static string BuildingJson(string type, int tier, int x, int y)
+    {
+        return Newtonsoft.Json.JsonConvert.SerializeObject(new { type, tier, position = new { x, y } });
+    }
+
+    private static DungeonData ParseDungeon(params string[] buildings)
+    {
+        // The shape the server sends in the player JSON: rocks[x][y], buildings with a tile.
+        string json = "{\"size_x\":2,\"size_y\":3,\"rocks\":[[9,3,9],[9,1,9]],\"dig_tags\":[]," +
+            "\"buildings\":[" + string.Join(",", buildings) + "]}";
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<DungeonData>(json);
     }
 
     [Fact]
